Bar chart cells can lose their bar entirely when the value is much larger than the column's CriterionValue, or when CriterionValue is zero. The comments promise that values above the criterion are capped at the full cell width. Instead, a zero criterion or a very large ratio can produce a garbage or negative width, and the cell then shows only the outside colour. A parsed value of NaN is also not turned away. Oversized values should always fill the whole cell, a zero criterion should behave the same way, and NaN should draw no bar, like other non-numeric text.

Today the bar width comes from one expression in `DrawBarChart`. It computes `barRct.Width * data / col.CriterionValue` as a double, casts the result straight to `Int32`, and only then compares it with the cell width to apply the cap. That order is the problem. In C#, casting a double to `Int32` in an unchecked context gives an unspecified result when the value is infinite, NaN or outside the `Int32` range. On many runtimes that result is `int.MinValue`. The comparison `newWidth < barRct.Width` then sees a huge negative number, accepts it, and gives the rectangle a negative width. So the cap the comment describes never gets a chance to act.

Two ordinary inputs reach that path. The first is a CriterionValue of zero. The guard in `CellPainting_DrawChart` only turns the bar off for `col.CriterionValue < 0`, so zero passes through, and any positive value divided by zero is +Infinity. The second is a ratio that is simply very large. Take a 100 px cell with value 1e12 and criterion 60. The product is about 1.67e12, far past `Int32.MaxValue`, and the cast is again unspecified. In both cases the user expects a full bar. What they get is at best a runtime-dependent width, and typically a negative one. Since the cell was already filled with the outside colour, it looks empty.

The ordinary case works and has to keep working. With a 100 px cell, value 30 and criterion 60, the result is 50 px today, and it must stay 50 px. Values somewhat above the criterion already cap correctly, because the product stays inside the `Int32` range. Only the conversion of out-of-range results is broken.

A third gap sits at the parse step. `double.Parse` accepts "NaN", and `NaN <= 0` is false, so NaN gets past the `data <= 0` check and into the same cast. The comment before the outside fill says that empty, non-numeric and non-positive values show as a blank track. NaN is not a usable number, so it should show the same way. I add an explicit `double.IsNaN(data)` test beside the `data <= 0` check, with a comment, so it returns before any width is computed.

For the width itself, I want the comparison to happen while the value is still a double. Only a value already known to lie below the cell width gets converted. I put this in a small private static helper, `GetBarWidth`, which takes the cell width, the value and the criterion. It computes the ratio `data / criterionValue` once. A NaN ratio gives 0; that can only come from a NaN criterion or from an infinite value against an infinite criterion, since data is already positive and not NaN. A ratio of 1 or more, which includes +Infinity from a zero criterion or an infinite value, gives the full cell width. Anything else returns `(Int32)(cellWidth * ratio)`, which is strictly below `cellWidth` and therefore safely in range. The helper's parameter is a double. CriterionValue is probably a double or an integral type, and either converts implicitly. It cannot be a decimal, because the present expression mixing it with a double would not compile.

I considered clamping the double product to `Int32.MaxValue` inline instead of adding a helper. That would still leave NaN to a separate check in `DrawBarChart`. Working in terms of the ratio states the rule directly: at or above the criterion means full. Another option would be to treat a zero criterion like a negative one and switch the bar off. But the existing rule says values above the criterion are capped at full width, and every positive value is above zero, so a full bar is the consistent reading. I extend the comment at the `CriterionValue < 0` guard to say so.

After the helper returns, `DrawBarChart` assigns the result to `barRct.Width` and returns early when it is zero or less, so no gradient brush is created for an empty bar. This changes nothing visible: a zero-width fill draws nothing anyway. The gradient brush is still built over `e.CellBounds`, so colours at a given x are unchanged. The outside fill and the handling of `Handled` and paint parts are untouched.

With the new lines, criterion 0 and value 50 in a 100 px cell give a ratio of +Infinity, which is at least 1, so the bar is 100 px. Value 1e12 against criterion 60 gives a ratio of about 1.67e10, also 100 px. Value 30 against 60 gives a ratio of 0.5 and 50 px, as before. The text "NaN" now returns right after parsing and leaves the blank outside track.

Some comments need updating so they stay true: the constructor summary now mentions the cap, and the width comment now says that values at or above the criterion, including any positive value against zero, fill the cell. Tests should pin a zero criterion with a positive value drawing a full-width bar, and a very large value against a small criterion drawing a full-width bar. They should also check that "NaN" leaves only the outside colour and that the existing 30-of-60 case still produces half the width. The tests already build grids from value strings through a helper, so these probably slot in beside the existing "50", "abc", "-5" and "250" cases.

@@ -12,8 +12,9 @@
     public class BarChartDataGridViewLayer : BaseLayerImpl
     {
         /// <summary>
-        /// Bar length in each cell is the cell value relative to the column's CriterionValue.
-        /// Drawing happens in the grid's CellPainting event, so PaintUI stays empty.
+        /// Bar length in each cell is the cell value relative to the column's CriterionValue,
+        /// capped at the cell width. Drawing happens in the grid's CellPainting event, so
+        /// PaintUI stays empty.
         /// </summary>
         public BarChartDataGridViewLayer()
             : base()
@@ -56,7 +57,8 @@
             if (col == null)
                 return;
             // A negative CriterionValue switches the bar off and leaves the cell to default
-            // painting.
+            // painting. A CriterionValue of zero is allowed: every positive value then exceeds
+            // it and fills the whole cell.
             if (col.CriterionValue < 0)
                 return;
 
@@ -105,17 +107,18 @@
             {
                 return;
             }
-            if (data<= 0)
+            // NaN is not a usable number, so it draws no bar, like a non-numeric value.
+            if (double.IsNaN(data) || data <= 0)
                 return;
 
             // Set Rectangle of current bar
             Rectangle barRct = e.CellBounds;
             // Width scales with data / CriterionValue; e.g. a 100 px cell with value 30 and
-            // criterion 60 gives 50 px. Values above the criterion are capped at the full cell
-            // width.
-            Int32 newWidth = (Int32)(barRct.Width * data / col.CriterionValue);
-            if (newWidth < barRct.Width)
-                barRct.Width = newWidth;
+            // criterion 60 gives 50 px. Values at or above the criterion, including any positive
+            // value against a criterion of zero, are capped at the full cell width.
+            barRct.Width = GetBarWidth(barRct.Width, data, col.CriterionValue);
+            if (barRct.Width <= 0)
+                return;
 
             // The gradient spans the whole cell rather than the bar, so colors at a given x stay
             // the same whatever the bar length.
@@ -141,5 +144,28 @@
             e.Paint(e.ClipBounds, parts);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Get the width of the bar for a positive value.
+        /// </summary>
+        /// <param name="cellWidth">Width of the cell in pixels.</param>
+        /// <param name="data">Cell value, already known to be greater than zero.</param>
+        /// <param name="criterionValue">Value that fills the whole cell.</param>
+        /// <returns>Bar width between 0 and cellWidth.</returns>
+        private static Int32 GetBarWidth(Int32 cellWidth, double data, double criterionValue)
+        {
+            if (cellWidth <= 0)
+                return 0;
+            // The ratio is compared while it is still a double. Converting an infinite or
+            // out-of-range double to Int32 gives an unspecified result, often a large negative
+            // number, so the cap has to come before the conversion.
+            double ratio = data / criterionValue;
+            // A NaN criterion gives no meaningful length, so no bar is drawn.
+            if (double.IsNaN(ratio))
+                return 0;
+            if (ratio >= 1)
+                return cellWidth;
+            return (Int32)(cellWidth * ratio);
+        }
     }
 }
